When a filter row is switched to an expression, the value already entered should come along. Today that only works for values typed into the free-text combos. On a date or True/False column the expression box opens without the date or choice that was just on screen, so the user has to retype it. Carry those values over too, with dates written as year-month-day whatever the regional settings. If a date range is chosen while the expression is already on, an empty second box should start from the second date. Text already in an expression box must never be replaced.

The expression checkbox is meant to be a change of editor, not a loss of input: when it goes on, CheckBoxExpression_CheckedChanged fills each empty expression box so that an entered value carries over. The only sources it reads are comboBoxValue.Text and comboBoxValue2.Text. That suits columns edited through the free-text combos, but the control has other plain editors as well: date pickers and a True/False list. On those columns the value the user has just set lives in a control the handler never looks at.

Take a date column on an equal-to condition with the picker at 5 March 2024. Ticking the checkbox finds textBoxValue empty and copies comboBoxValue.Text, which on a newly added row is probably empty too, so the expression box opens blank. With the new lines the same click puts 2024-03-05 in the box. A boolean column with False selected behaves the same way: today the box receives the combo text, and afterwards it receives False. A row whose combo holds 10 gets 10 in both cases.

The handler needs to know which editor the user was looking at. I could branch on columnType, but visibility answers the question more directly. The layout handler runs only at the end of CheckBoxExpression_CheckedChanged, so while the boxes are being filled the plain editors still have the visibility they had before the click. Reading datePickerValue.Visible and comboBoxBoolean.Visible therefore gives the editor on screen, and the combo stays as the fallback. It also avoids calling a type test on columnType there, where a missing type could be a problem if the checkbox is set from code.

The second value follows the same rule. If datePickerValue2 is visible, its date goes to textBoxValue2; otherwise comboBoxValue2.Text is used as it is now. A between condition running from 5 March to 20 March 2024 gives 2024-03-05 and 2024-03-20. On an equal-to condition the second picker is hidden, and I do not want its date written silently into a box the user cannot see, because that text might end up saved with the filter.

That restraint leaves a gap. Someone may tick the checkbox on an equal-to condition and only then choose between. The second box then appears empty, although the plain editor would have offered a date. So the branch of ComboBoxCondition_SelectedIndexChanged that handles expressions also has to fill the second box for a date column, and only when that box is about to become visible. Testing textBoxValue2.Visible before the branch updates it means that moving from between to not-between does not refill a box the user has just cleared.

The date text needs a fixed form. The current culture's short date is tempting because it resembles what the picker shows, but 05/03/2024 means different days in different regions, and an expression may travel with the report to another machine. Year-month-day under the invariant culture has one reading. I leave the time out, since the picker shows only a date and a hidden time of day would surprise people. Formatting goes through string.Format with CultureInfo.InvariantCulture, which needs System.Globalization imported.

The value arrives as bare text, just as combo text does today, and it stays editable in the box. I am not adding quotes or wrapping it in a conversion call, because nothing here establishes which syntax the report engine would want for a date. How a bare date is evaluated there still has to be checked, but showing the user their own date is a better starting point than an empty box.

Existing expressions must survive. Both boxes are still filled only when empty, now through one small helper shared by the checkbox and the condition handler. If textBoxValue already holds an expression, ticking the checkbox leaves it alone whatever the picker says. Unticking continues to copy nothing back: turning an arbitrary expression into a date or a True/False choice is a separate question, and the plain editors keep what they had.

StiTableElementFiltersForm sets checkBoxExpression.Checked on its panels from code, which fires the same handler, and it also assigns textBoxValue.Text and textBoxValue2.Text directly. It probably assigns the texts after the checkbox, in which case the stored values simply replace anything filled in beforehand; that order is worth confirming. No public field changes its name or type, so the form compiles as before.

Tests should pin down the date and boolean cases above, the two dates of a range, and a combo value that still carries over unchanged. They should also cover a prefilled box that is not overwritten, and a switch to between while the expression is on, which fills the empty second box. Running the date case under a culture with another date order, or another calendar, should still yield 2024-03-05. The comments describing the checkbox mention only combo text, so they need to change with the behaviour.

@@ -4,11 +4,13 @@
  * column type, fills the condition list to suit that type, matches editor widths and selects the
  * first condition. ComboBoxCondition_SelectedIndexChanged then shows one editor set (date pickers,
  * a True/False list, free-text combos, or expression boxes) by comparing the selected text with
- * localized strings. The expression checkbox seeds the expression boxes and re-runs that handler.
+ * localized strings. The expression checkbox seeds the empty expression boxes from the plain
+ * editors on screen (combo text, picked date or True/False choice) and re-runs that handler.
  * The editors are public fields.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Stimulsoft.Base;
@@ -25,6 +27,10 @@
     public class StiTableElementFilterZoneControl : StiTableZoneControl
     {
         #region Fields
+        // Year-month-day reads the same under any regional settings. The time is left out because
+        // the pickers show only a date.
+        private const string PickerDateFormat = "{0:yyyy-MM-dd}";
+
         private IStiDesignerBase designer;
         private System.Type columnType;
         private IContainer components = null;
@@ -207,6 +213,15 @@
             }
             else
             {
+                // A date range chosen while the expression is already on reveals the second box.
+                // It starts from the second date, as the second picker would. This must run before
+                // the visibility of the box is updated below.
+                if (this.checkBoxExpression.Checked && isBetweenCondition &&
+                    !this.textBoxValue2.Visible && this.columnType.IsDateType())
+                {
+                    SeedExpressionBox(this.textBoxValue2, FormatPickerDate(this.datePickerValue2));
+                }
+
                 // All other cases, including any column with an expression: a checked box shows
                 // the edit boxes with the expression button; an unchecked box shows the editable
                 // combos.
@@ -230,25 +245,51 @@
         }
 
         /// <summary>
-        /// Checking the box copies the combo text into empty expression boxes so an entered value
+        /// Checking the box copies the plain values into empty expression boxes so an entered value
         /// carries over. Unchecking copies nothing back. The layout handler then runs again.
         /// </summary>
         private void CheckBoxExpression_CheckedChanged(object sender, System.EventArgs e)
         {
             if (this.checkBoxExpression.Checked)
             {
-                if (string.IsNullOrEmpty(this.textBoxValue.Text))
-                {
-                    this.textBoxValue.Text = this.comboBoxValue.Text;
-                }
-
-                if (string.IsNullOrEmpty(this.textBoxValue2.Text))
-                {
-                    this.textBoxValue2.Text = this.comboBoxValue2.Text;
-                }
+                // The layout handler has not run yet, so the plain editors are still visible.
+                SeedExpressionBox(this.textBoxValue, this.GetPlainValue());
+                SeedExpressionBox(this.textBoxValue2, this.datePickerValue2.Visible
+                    ? FormatPickerDate(this.datePickerValue2)
+                    : this.comboBoxValue2.Text);
             }
 
             this.ComboBoxCondition_SelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the first value as text, taken from the plain editor that is on screen.
+        /// </summary>
+        private string GetPlainValue()
+        {
+            if (this.datePickerValue.Visible)
+                return FormatPickerDate(this.datePickerValue);
+
+            if (this.comboBoxBoolean.Visible)
+                return this.comboBoxBoolean.Text;
+
+            return this.comboBoxValue.Text;
+        }
+
+        private static string FormatPickerDate(StiDateTimePicker picker)
+        {
+            return string.Format(CultureInfo.InvariantCulture, PickerDateFormat, picker.Value);
+        }
+
+        /// <summary>
+        /// Fills an expression box only when it is empty, so an existing expression is kept.
+        /// </summary>
+        private static void SeedExpressionBox(StiEditBox box, string text)
+        {
+            if (string.IsNullOrEmpty(box.Text))
+            {
+                box.Text = text;
+            }
         }
 
         /// <summary>
